The behaviour sub-report gives the report card that embeds it no way to tell whether the student had any behaviour records. Let the parent ask how many were loaded, and distinguish "none" from "not loaded yet", so it can leave out an empty section. Printed output stays as it is.

buildDataset fetches the data through find, renames the first table to TBL_DAVRANISLAR and returns the DataSet. The number of rows in that table is known at this point, but nothing keeps it. The method is protected, so code that only holds the sub-report object cannot call it to look at the result. The parent rptKarneVakif_07_08 creates this sub-report and keeps it in a field, so it is the natural place to decide whether the behaviour section is worth showing, yet it has nothing to base that decision on.

I want to record the count inside buildDataset and expose it as a read-only property, DavranisSayisi. The parent could call the public find method and count the rows itself, but that probably means a second database round trip for every student, and the parent would have to know which table matters. Hiding the section from within this class would change what is printed today, and that decision belongs to the card. A plain bool would be smaller, but it would answer false both for a student without records and for a sub-report that has not loaded anything, so I prefer a nullable int.

The same object may be reused for several students, so a stale value is the main risk. I clear the count before find runs. If the query throws, or if Tables[0] throws because no result set comes back, the property then reads null instead of the previous student's number. Both exceptions still reach the caller as they do now. The parent has to read the property after the data is built, and when exactly the base class triggers that still has to be checked before the parent relies on it.

For a student with 12 behaviour rows, the present code returns the renamed table and the count is lost; with the new code the same table comes back and DavranisSayisi is 12. For a student with an empty table, the DataSet is again the same and the property is 0. A test should pin down null before the first build, 0 for an empty table, and null after a failed build that follows a successful one.

@@ -28,6 +28,16 @@
         public const string TBL_DAVRANISLAR = @"Davranislar";
         private RaporKarneVakifOptions_07_08 karneVakifOptions_07_08;
         private DbCommand dbCommand;
+        private int? davranisSayisi;
+
+        /// <summary>
+        /// Number of behaviour rows loaded by the last buildDataset call. It is null until the
+        /// first load and after a load that failed, so 0 always means the student has no rows.
+        /// </summary>
+        public int? DavranisSayisi
+        {
+            get { return davranisSayisi; }
+        }
 
         public RaporKarneVakifDavranislarSubReport_07_08(RaporKarneVakifOptions_07_08 raporKarneVakifOptions_07_08)
         {
@@ -38,11 +48,16 @@
 
         protected override DataSet buildDataset()
         {
+            // Cleared first, so a failed load does not leave the count of the previous student.
+            davranisSayisi = null;
+
             DataSet ds = find();
 
             // Assumes at least one result set comes back, since Tables[0] throws otherwise. This
             // name must match the one used in setDataMember.
-            ds.Tables[0].TableName = TBL_DAVRANISLAR;
+            DataTable davranislar = ds.Tables[0];
+            davranislar.TableName = TBL_DAVRANISLAR;
+            davranisSayisi = davranislar.Rows.Count;
 
             return ds;
         }
